The taped-drama layout code passes font name, font size and margin settings from the constructor's loop into every format method as strings. Each speech and stage direction parses the font size again, and the transition and scene-header methods take font arguments they never use. The "empty block with a page break before it" is also written out twice. All of this makes the loop hard to read and the methods easy to call with the wrong setting. The settings should be read once and used from one place, with the same pages produced as today.

The constructor builds a local dictionary, formatSettings, from the formatManager. Every case in the loop over App.CurrentScript then looks up formatSettings["fontName"] and formatSettings["fontSize"] again and hands both values on as strings. The margin keys each method needs are passed the same way, and for dialogue so is "dialogPageBreaking". The transition call also passes C1.C1Preview.AlignHorzEnum.Left. So each call line is long, with three or four dictionary lookups, and the method signatures are just as long.

Some of those parameters are dead. formatTransition takes fontName, fontSize and alignHorzEnum and never reads any of them. formatSceneHeader takes fontName and fontSize and ignores them too. formatDialogue and formatStageDirection do use the font, but each calls int.Parse(fontSize) on the string once per speech or direction. The constructor has already parsed that same string for pd.Style.FontSize, and the end-marker block parses it once more. It is one setting with four parse sites.

The cause is that the settings only live in a constructor local, so the only way to reach them from a private method is to pass them in. The clean fix is to keep them on the instance. I plan three private fields: formatSettings for the dictionary, fontName for the font name, and fontSize as the already parsed int. The constructor fills them where it reads these values today. Each format method then reads the margin keys it owns from formatSettings itself. That gives formatDialogue(pd, characterName, dialog), formatTransition(pd, transition), formatStageDirection(pd, sceneDirection) and formatSceneHeader(pd, location, sceneHeader, TOD, actstart, sceneNumber). The loop turns into short calls that only carry script data.

One alternative is to keep passing strings and only strip the dead parameters. That would still leave the repeated int.Parse and the key names spread across the loop, so the method's knowledge of which setting it needs would still live in the caller. Another is to pass the whole dictionary into each method. That keeps a parameter that never varies within one run of the constructor. Fields fit better, because the whole layout happens inside a single constructor call on a single instance. I leave actstart alone. It is script data like location and TOD, and removing it is not part of this cleanup.

I have to be careful about when each lookup happens. Today a missing margin key throws while the call's arguments are being evaluated, before anything is rendered for that part. So each method reads its key first, before it renders anything. formatTransition reads "characterNameLeftMargin" before its leading formatBlank, so a missing key still throws before the blank line is rendered. formatSceneHeader reads "sceneHeaderLeftMargin" at the top. formatStageDirection reads "stageDirectionLeftMargin" before building the renderFormattedText. formatDialogue reads "characterNameLeftMargin" and "dialogPageBreaking" before its renderFormattedText. In the constructor, the field assignments for fontName and fontSize sit right after the three page margins are set, which is where the old pd.Style lines read them. The order of effects and the point of any exception stay the same.

The comment on the transition case, that transitions reuse the character-name margin as their indent, is still true. It moves into formatTransition next to the lookup it explains. The constructor's comment about keys that must exist said "below", so I change it to cover keys read by the format methods as well. The stage-direction summary mentioned "leftMargin inches", which used to be a parameter. It now names the stageDirectionLeftMargin setting.

The second duplication is the page break. formatDialogue and formatSceneHeader both build a RenderEmpty with no document, set BreakBefore to BreakEnum.Page and render it. I add a small private formatPageBreak(pd) next to formatBlank, which is already the helper for the other kind of spacing block. It builds the same RenderEmpty the same way, with the parameterless constructor, so the objects handed to pd.RenderBlock do not change.

With that helper, the if/else in formatDialogue gets simpler. Both branches end in pd.RenderBlock(rt), and the only difference is the break rendered first in the overflow branch. So the shape becomes: if the speech does not fit, render a page break, and then render the table either way. The condition (neededInches + .5) > availableInches stays exactly as it is. So does the measuring code above it, which divides by 300 and adds and removes the table from pd.Body.Children. Take a speech that needs 2.0 and has 2.4 available. Today 2.5 exceeds 2.4, so an empty page-break block is rendered, then the table, then a blank. After the change, formatPageBreak renders the same block, then the shared pd.RenderBlock(rt) renders the table, then formatBlank. With 2.0 needed and 3.0 available, both versions render only the table and the blank.

A scene header works the same way. For scene 3 with location "INT", header "KITCHEN" and TOD "DAY", the heading is still "SC3. INT. KITCHEN - DAY". Because 3 is greater than 1, a page break comes first, then a blank, the bold underlined table indented by sceneHeaderLeftMargin inches, and another blank. Only the source of leftMargin and the page-break call change. For scene 1 there is no break, as before.

I check the font values with a fontSize setting of "12". Today the constructor sets pd.Style.FontSize from int.Parse("12"). Each dialogue builds renderFormattedText with int.Parse("12"), which is 12, and so does each stage direction. After the change the constructor stores 12 in the fontSize field, and both methods pass that field, which is the same int. The end marker sets endCaption.Style.FontSize from the field instead of parsing again. Its FontName comes from the fontName field, which holds exactly what formatSettings["fontName"] returned. A setting like "12pt" already throws in the constructor today, before anything else reads it, so nothing new can fail.

Callers do not notice. printPreview uses the public constructor and formatGreenDraft derives from the class, and both constructor signatures stay as they are. Everything whose signature changes is private, so the derived class could not call it anyway. The new fields are private as well, so they cannot collide with anything a subclass declares. The end-marker code still reads formatSettings["characterNameLeftMargin"] and formatSettings["endMarker"], which now resolve to the field of that name.

The field formatSettings has the same name as the old local, so the lookups in the end-marker block need no change beyond the two font lines. Inside the methods, the locals keep the old parameter names, leftMargin, characterNameLeftMargin and dialogPageBreaking, so the rest of each method body reads exactly as before. The summary on formatDialogue that speaks of a column characterNameLeftMargin inches wide stays accurate.

A test should render a short script with one part of each type under fixed settings, for example a fontSize of 12 and known margins. It should compare the page count and the sequence of rendered blocks before and after. It needs a speech long enough to cross the fit threshold, to show the forced break still lands before the table. It needs at least two scene headers, to show the break comes only from the second on. It should also check a stage direction with null text, which is still skipped in the loop with no blank line, and a transition without a trailing colon, which still gains one. Finally, a settings dictionary missing "sceneHeaderLeftMargin" should still throw before the first scene header draws anything.

@@ -19,6 +19,11 @@
 {
     class formatTapedDrama
     {
+        // Settings of the chosen format, read once by the constructor and used by the format
+        // methods below.
+        private Dictionary<string, string> formatSettings;
+        private string fontName;
+        private int fontSize;
 
         /// <summary>
         /// Public entry point; it passes the fixed format name "tapeddrama" to the protected
@@ -34,15 +39,17 @@
         /// </summary>
         protected formatTapedDrama(PrintDocumentViewer dv, C1PrintDocument pd, bool? addTitleSheet, string pageNumbers, bool? addEndMarker, string ph, string scriptType)
         {
-            // Every key read from formatSettings below must exist in the dictionary, and fontSize
-            // must parse as an integer, or the lookup or int.Parse throws.
+            // Every key read from formatSettings here and in the format methods must exist in the
+            // dictionary, and fontSize must parse as an integer, or the lookup or int.Parse throws.
             formatManager formatManager = new formatManager(scriptType);
-            Dictionary<string, string> formatSettings = formatManager.formatSettings;
+            formatSettings = formatManager.formatSettings;
             pd.PageLayout.PageSettings.LeftMargin = "0in";
             pd.PageLayout.PageSettings.TopMargin = "0.5in";
             pd.PageLayout.PageSettings.BottomMargin = "0.5in";
-            pd.Style.FontName = formatSettings["fontName"];
-            pd.Style.FontSize = int.Parse(formatSettings["fontSize"]);
+            fontName = formatSettings["fontName"];
+            fontSize = int.Parse(formatSettings["fontSize"]);
+            pd.Style.FontName = fontName;
+            pd.Style.FontSize = fontSize;
             pd.AllowNonReflowableDocs = true;
             // StartDoc must precede every RenderBlock call, including those made by the title
             // sheet.
@@ -72,7 +79,7 @@
                 {
                     case "Scene Header":
                         sceneNum++;
-                        formatSceneHeader(pd, p.Location, p.SceneHeader, p.TOD, formatSettings["fontName"], formatSettings["fontSize"], formatSettings["sceneHeaderLeftMargin"], p.ActStart, sceneNum);
+                        formatSceneHeader(pd, p.Location, p.SceneHeader, p.TOD, p.ActStart, sceneNum);
                         continue;
                     case "Stage Direction":
                         // Stage directions with no text are skipped without adding a blank line.
@@ -81,14 +88,13 @@
                         {
                             continue;
                         }
-                        formatStageDirection(pd, stageDirection, formatSettings["fontName"], formatSettings["fontSize"], formatSettings["stageDirectionLeftMargin"]);
+                        formatStageDirection(pd, stageDirection);
                         continue;
                     case "Dialog":
-                        formatDialogue(pd, p.CharacterName, p.Dialog, formatSettings["fontName"], formatSettings["fontSize"], formatSettings["characterNameLeftMargin"], formatSettings["dialogPageBreaking"]);
+                        formatDialogue(pd, p.CharacterName, p.Dialog);
                         continue;
                     case "Transition":
-                        // Transitions reuse the character-name margin as their indent.
-                        formatTransition(pd, p.Transition, formatSettings["fontName"], formatSettings["fontSize"], formatSettings["characterNameLeftMargin"], C1.C1Preview.AlignHorzEnum.Left);
+                        formatTransition(pd, p.Transition);
                         continue;
                     default:
                         continue;
@@ -103,8 +109,8 @@
                 formatBlank(pd);
                 formatBlank(pd);
                 RenderTable endCaption = new RenderTable(pd);
-                endCaption.Style.FontName = formatSettings["fontName"];
-                endCaption.Style.FontSize = int.Parse(formatSettings["fontSize"]);
+                endCaption.Style.FontName = fontName;
+                endCaption.Style.FontSize = fontSize;
                 endCaption.Style.FontUnderline = true;
                 endCaption.Cols[0].Width = formatSettings["characterNameLeftMargin"] + "in";
                 endCaption.Cells[0, 1].Text = formatSettings["endMarker"];
@@ -118,10 +124,12 @@
         /// colon, and each paragraph from renderFormattedText fills the next row, all in column 1
         /// behind an empty column characterNameLeftMargin inches wide.
         /// </summary>
-        private void formatDialogue(C1PrintDocument pd, string characterName, string dialog, string fontName, string fontSize, string characterNameLeftMargin, string dialogPageBreaking)
-        {
-
-            renderFormattedText rft = new renderFormattedText(dialog, fontName, int.Parse(fontSize), false, false, false, true, false, dialogPageBreaking);
+        private void formatDialogue(C1PrintDocument pd, string characterName, string dialog)
+        {
+            string characterNameLeftMargin = formatSettings["characterNameLeftMargin"];
+            string dialogPageBreaking = formatSettings["dialogPageBreaking"];
+
+            renderFormattedText rft = new renderFormattedText(dialog, fontName, fontSize, false, false, false, true, false, dialogPageBreaking);
             System.Collections.ObjectModel.Collection<RenderParagraph> paragraphs = rft.formattedParagraph;
             // Starts at 1 so the first paragraph sits in the row under the name.
             int paraCount = 1;
@@ -158,17 +166,11 @@
             // and the whole speech moves to the next page.
             if ((neededInches + .5) > availableInches)
             {
-                // An empty block with a page break before it pushes the table onto a fresh page,
-                // keeping the name and its lines together.
-                RenderEmpty renderEmpty = new RenderEmpty();
-                renderEmpty.BreakBefore = C1.C1Preview.BreakEnum.Page;
-                pd.RenderBlock(renderEmpty);
-                pd.RenderBlock(rt);
-            }
-            else
-            {
-                pd.RenderBlock(rt);
-            }
+                // A page break before the table pushes it onto a fresh page, keeping the name
+                // and its lines together.
+                formatPageBreak(pd);
+            }
+            pd.RenderBlock(rt);
             formatBlank(pd);
         }
 
@@ -176,8 +178,10 @@
         /// Adds a blank line, then the transition in column 1, appending a colon if it is missing:
         /// "CUT TO" becomes "CUT TO:". transition must not be null.
         /// </summary>
-        private void formatTransition(C1PrintDocument pd, string transition, string fontName, string fontSize, string leftMargin, C1.C1Preview.AlignHorzEnum alignHorzEnum)
-        {
+        private void formatTransition(C1PrintDocument pd, string transition)
+        {
+            // Transitions reuse the character-name margin as their indent.
+            string leftMargin = formatSettings["characterNameLeftMargin"];
             formatBlank(pd);
             if(!transition.EndsWith(":"))
             {
@@ -189,8 +193,9 @@
             pd.RenderBlock(rt);
         }
 
-        private void formatSceneHeader(C1PrintDocument pd, string location, string sceneHeader, string TOD, string fontName, string fontSize, string leftMargin, string actstart, int sceneNumber)
-        {
+        private void formatSceneHeader(C1PrintDocument pd, string location, string sceneHeader, string TOD, string actstart, int sceneNumber)
+        {
+            string leftMargin = formatSettings["sceneHeaderLeftMargin"];
             // For scene 3 with location "INT", header "KITCHEN" and TOD "DAY", this gives "SC3.
             // INT. KITCHEN - DAY".
             string heading = "SC" + sceneNumber + ". " + location + ". " + sceneHeader + " - " + TOD;
@@ -204,22 +209,21 @@
             // marker directly.
             if (sceneNumber > 1)
             {
-                RenderEmpty renderEmpty = new RenderEmpty();
-                renderEmpty.BreakBefore = C1.C1Preview.BreakEnum.Page;
-                pd.RenderBlock(renderEmpty);
-            }
-            formatBlank(pd);
-            pd.RenderBlock(rt);
-            formatBlank(pd);
-        }
-
-        /// <summary>
-        /// Each paragraph of the direction goes into its own table indented by leftMargin inches,
-        /// and one blank line closes the direction.
-        /// </summary>
-        private void formatStageDirection(C1PrintDocument pd, string sceneDirection, string fontName, string fontSize, string leftMargin)
-        {
-            renderFormattedText rft = new renderFormattedText(sceneDirection, fontName, int.Parse(fontSize), false, false, true, true, false, "none");
+                formatPageBreak(pd);
+            }
+            formatBlank(pd);
+            pd.RenderBlock(rt);
+            formatBlank(pd);
+        }
+
+        /// <summary>
+        /// Each paragraph of the direction goes into its own table indented by the
+        /// stageDirectionLeftMargin setting in inches, and one blank line closes the direction.
+        /// </summary>
+        private void formatStageDirection(C1PrintDocument pd, string sceneDirection)
+        {
+            string leftMargin = formatSettings["stageDirectionLeftMargin"];
+            renderFormattedText rft = new renderFormattedText(sceneDirection, fontName, fontSize, false, false, true, true, false, "none");
             System.Collections.ObjectModel.Collection<RenderParagraph> paragraphs = rft.formattedParagraph;
             RenderTable rt;
             foreach (RenderParagraph paragraph in paragraphs)
@@ -237,6 +241,17 @@
         }
 
         /// <summary>
+        /// Renders an empty block with a page break before it, so the next block starts on a
+        /// fresh page.
+        /// </summary>
+        private void formatPageBreak(C1PrintDocument pd)
+        {
+            RenderEmpty renderEmpty = new RenderEmpty();
+            renderEmpty.BreakBefore = C1.C1Preview.BreakEnum.Page;
+            pd.RenderBlock(renderEmpty);
+        }
+
+        /// <summary>
         /// Renders a single space as a blank line used for vertical spacing.
         /// </summary>
         private void formatBlank(C1PrintDocument pd)
